The three boundary collection classes in this file (site IP subnets, site AD sites and roaming IP subnets) each carry their own copy of the same list handling. That covers the backing list, Count, Clear, the case-insensitive Contains, the add-unless-duplicate rule, the case-sensitive remove by name, RemoveAt and enumeration. Only the item type and the text matched on differ. The copies and their comments can drift apart, and a fix to one is easy to miss in the others. I want one shared implementation for these classes. Every public member must keep exactly the behaviour it has today.

Each of the three collection classes wraps a private ArrayList named m_alItems and exposes the same surface over it. Count and Clear forward to the list. Contains walks the items and compares a name by lowercasing both sides. Add calls Contains on the new item's name and appends only when it is false. Remove(item) calls ArrayList.Remove. Remove(string) walks the list with a foreach and removes the first item whose name is exactly equal, then breaks. RemoveAt forwards, the indexer casts, and GetEnumerator hands out the list's own enumerator.

The classes differ in two places only. The first is the item type in the casts. The second is the field that serves as the name: Subnet for both subnet collections and ADSiteName for the AD site collection. Everything else is the same code written three times. The comments already show how this can go wrong. The subnet collection explains at length why Remove(string) must break after the removal. The AD site collection gives a shorter version of that reason. The roaming subnet collection has its own wording again. Anyone who changes the matching rule in one class has to remember to make the same change in two others.

My plan is an abstract base class that owns the ArrayList and all the logic that does not depend on the item type. Each concrete collection then only has to say how to read the name from one of its items. That is a single abstract member, GetItemName, which takes the item as an object and returns its Subnet or ADSiteName. The base implements Count, Clear, Contains, RemoveAt and GetEnumerator once. It also provides two helpers for the derived classes. AddUnique applies the skip-if-already-present rule. RemoveByName does the exact-match removal with its break.

The base class has to be public. The public collection classes derive from it, and C# does not allow a public class to derive from a less accessible one. I keep its constructor internal, and GetItemName, AddUnique and RemoveByName internal too, so code outside the assembly cannot subclass it or reach the helpers. For the same reason m_alItems becomes an internal field on the base rather than private. That lets the existing indexers and the Remove(item) one-liners keep compiling unchanged against the inherited field, so those lines stay exactly as they are. The public surface gains one type, and every member callers use today still has the same name and signature.

I considered a smaller step. I could keep Contains and Add in each class and share only Count, Clear, RemoveAt and GetEnumerator. That leaves the two pieces most likely to drift, the case-insensitive comparison and the case-sensitive removal, still copied three times, so it does not solve the real problem. I also considered a generic base, but nothing in this code uses generics and it is written against the non-generic ArrayList and IEnumerable throughout. A name-reading hook over object matches that style and needs no new import, since System.Collections is already in use.

I keep the typed Add and Remove overloads in each derived class as thin forwarders. Callers pass a strongly typed item to Add, and that compile-time check should not weaken into an object parameter. Contains moves to the base outright. Its signature, a string in and a bool out, does not depend on the item type, so a call such as ADSites.Contains("branch-site") resolves to the inherited member and returns what it returns now. The only visible difference is the parameter name, which becomes sName instead of sSubnet or sADSiteName. That matters only to callers who use named arguments, and none of the known callers do.

Behaviour must stay identical, so I checked the edge cases against the current code. Adding a null item today throws NullReferenceException when it reads oItem.Subnet. In the new code GetItemName casts the null, which succeeds, and then reads the field, so the same exception appears at the same point. Contains(null) on an empty collection returns false without touching the argument, and it throws NullReferenceException once an item exists. The new loop keeps that order: it calls sName.ToLower() only inside the loop body. Remove(string) with null compares each name to null with == and removes nothing, as before. An item whose own name is null makes Contains throw on the ToLower call in both versions.

The difference in case handling between Contains and Remove(string) is deliberate today, or at least documented. I keep it exactly. Contains lowercases both sides. RemoveByName uses plain == on the raw strings. The base documents the asymmetry once, in one place, instead of three slightly different comments.

The ordering guarantee is the other thing SaveSettings relies on. Items must keep insertion order, because SaveSettings writes the subnets and then the AD sites into the parallel arrays in enumeration order. The base appends with ArrayList.Add and enumerates the same list, so the order is unchanged. I move the comment about insertion order from the site subnet collection to the base, where it now applies to all three classes.

Here is an example that follows the existing test pattern. Take a site AD site collection holding "Branch-Site". Adding a new item named "BRANCH-SITE" gives Count 1 today: Contains lowercases both to "branch-site" and finds a match, so nothing is appended. In the new code AddUnique calls the inherited Contains with GetItemName of the new item, "BRANCH-SITE", gets true and skips the append, so Count is still 1. Contains("branch-site") is true in both. Remove("branch-site") leaves the item in place in both, because the exact comparison of "Branch-Site" with "branch-site" is false.

A second example involves the roaming collection. Take a roaming subnet collection holding a subnet "10.0.0.0" with LocalRoamingBoundary true. Adding another "10.0.0.0" with LocalRoamingBoundary false is dropped today, because duplicates are judged by subnet text alone, and the first item is kept. With GetItemName returning Subnet, the new code drops it in the same way. I move the comment that explains this onto the roaming class's GetItemName override, because that is now where the choice of matching text lives.

The remove-by-name loop still modifies the list inside a foreach and leaves immediately. I keep that shape rather than switching to an index loop, because it is already correct. The comment explaining why the break is needed moves into RemoveByName. The roaming AD site and IP range collections are probably defined elsewhere in the program. I leave them alone here, although they could likely adopt the same base later.

A test should pin down the behaviour that now depends on the base. Duplicate adds that differ only in case must leave Count unchanged for each of the three collection types. Contains must match regardless of case. Remove(string) must ignore a differently cased name and remove an exact one. Removing by a fresh instance with an equal name must leave the original in place. RemoveAt must throw ArgumentOutOfRangeException past the end. Finally, a SaveSettings and RefreshSettings round trip should return the items in the same order.

@@ -114,27 +114,19 @@
 	}
 
 	/// <summary>
-	/// The SMSSiteBoundaryIPSubnet class.
-	/// </summary>
-	public class SMSSiteBoundaryIPSubnet
-	{
-		/// <summary>
-		/// Public field, stored as given with no format check.
-		/// </summary>
-		public string Subnet;
-		public SMSSiteBoundaryIPSubnet(string sSubnet) { Subnet = sSubnet; }
-	}
-
-	/// <summary>
-	/// The SMSSiteBoundaryIPSubnetCollection class.
-	/// </summary>
-	public class SMSSiteBoundaryIPSubnetCollection : IEnumerable
-	{
-		/// <summary>
-		/// Items keep insertion order, which SaveSettings preserves when it writes the array.
-		/// </summary>
-		private ArrayList m_alItems = new ArrayList();
-		internal SMSSiteBoundaryIPSubnetCollection() {}
+	/// Shared storage and matching for the boundary collections. Items keep insertion order,
+	/// which SaveSettings preserves when it writes the arrays, and each derived collection says
+	/// which text of its item is matched on.
+	/// </summary>
+	public abstract class SMSBoundaryCollectionBase : IEnumerable
+	{
+		internal ArrayList m_alItems = new ArrayList();
+		internal SMSBoundaryCollectionBase() {}
+
+		/// <summary>
+		/// Returns the text an item is matched on, such as its subnet or AD site name.
+		/// </summary>
+		internal abstract string GetItemName(object oItem);
 
 		public int Count { get { return m_alItems.Count; } }
 		public void Clear() { m_alItems.Clear(); }
@@ -144,29 +136,30 @@
 		/// without touching the argument, while a null argument throws NullReferenceException once
 		/// there is an item.
 		/// </summary>
-		public bool Contains(string sSubnet)
-		{
-			foreach (SMSSiteBoundaryIPSubnet oItem in m_alItems)
-				if (oItem.Subnet.ToLower() == sSubnet.ToLower()) return true;
+		public bool Contains(string sName)
+		{
+			foreach (object oItem in m_alItems)
+				if (GetItemName(oItem).ToLower() == sName.ToLower()) return true;
 			return false;
 		}
 
-		public void Add(SMSSiteBoundaryIPSubnet oItem)
-		{
-			if (!this.Contains(oItem.Subnet)) m_alItems.Add(oItem);
-		}
-
-		/// <summary>
-		/// ArrayList.Remove uses Equals, which this item class does not override, so only the same
-		/// instance is removed; a new object with an equal subnet is left in place.
-		/// </summary>
-		public void Remove(SMSSiteBoundaryIPSubnet oItem) { m_alItems.Remove(oItem); }
-		public void Remove(string sSubNet)
-		{
-			// Unlike Contains, this match is case-sensitive, so an entry that Contains reports can
-			// be missed here.
-			foreach (SMSSiteBoundaryIPSubnet oItem in m_alItems)
-				if (oItem.Subnet == sSubNet)
+		/// <summary>
+		/// Adds the item unless one with the same name, ignoring case, is already held; the
+		/// duplicate is dropped without notice.
+		/// </summary>
+		internal void AddUnique(object oItem)
+		{
+			if (!this.Contains(GetItemName(oItem))) m_alItems.Add(oItem);
+		}
+
+		/// <summary>
+		/// Removes the first item whose name matches exactly. Unlike Contains, this match is
+		/// case-sensitive, so an entry that Contains reports can be missed here.
+		/// </summary>
+		internal void RemoveByName(string sName)
+		{
+			foreach (object oItem in m_alItems)
+				if (GetItemName(oItem) == sName)
 				{
 					m_alItems.Remove(oItem);
 					// Leaving the loop right after the removal is required: continuing a foreach
@@ -180,15 +173,46 @@
 		/// </summary>
 		public void RemoveAt(int iIndex) { m_alItems.RemoveAt(iIndex); }
 
+		/// <summary>
+		/// Enumerates the live list, so changing the collection during a foreach throws.
+		/// </summary>
+		public IEnumerator GetEnumerator() { return m_alItems.GetEnumerator(); }
+	}
+
+	/// <summary>
+	/// The SMSSiteBoundaryIPSubnet class.
+	/// </summary>
+	public class SMSSiteBoundaryIPSubnet
+	{
+		/// <summary>
+		/// Public field, stored as given with no format check.
+		/// </summary>
+		public string Subnet;
+		public SMSSiteBoundaryIPSubnet(string sSubnet) { Subnet = sSubnet; }
+	}
+
+	/// <summary>
+	/// The SMSSiteBoundaryIPSubnetCollection class.
+	/// </summary>
+	public class SMSSiteBoundaryIPSubnetCollection : SMSBoundaryCollectionBase
+	{
+		internal SMSSiteBoundaryIPSubnetCollection() {}
+
+		internal override string GetItemName(object oItem) { return ((SMSSiteBoundaryIPSubnet)oItem).Subnet; }
+
+		public void Add(SMSSiteBoundaryIPSubnet oItem) { AddUnique(oItem); }
+
+		/// <summary>
+		/// ArrayList.Remove uses Equals, which this item class does not override, so only the same
+		/// instance is removed; a new object with an equal subnet is left in place.
+		/// </summary>
+		public void Remove(SMSSiteBoundaryIPSubnet oItem) { m_alItems.Remove(oItem); }
+		public void Remove(string sSubNet) { RemoveByName(sSubNet); }
+
 		public SMSSiteBoundaryIPSubnet this[int iIndex] 
 		{
 			get { return (SMSSiteBoundaryIPSubnet) m_alItems[iIndex]; }
 		}
-
-		/// <summary>
-		/// Enumerates the live list, so changing the collection during a foreach throws.
-		/// </summary>
-		public IEnumerator GetEnumerator() { return m_alItems.GetEnumerator(); }
 	}
 
 	/// <summary>
@@ -203,55 +227,27 @@
 	/// <summary>
 	/// The SMSSiteBoundaryADSiteCollection class.
 	/// </summary>
-	public class SMSSiteBoundaryADSiteCollection : IEnumerable
-	{
-		private ArrayList m_alItems = new ArrayList();
+	public class SMSSiteBoundaryADSiteCollection : SMSBoundaryCollectionBase
+	{
 		internal SMSSiteBoundaryADSiteCollection() {}
 
-		public int Count { get { return m_alItems.Count; } }
-		public void Clear() { m_alItems.Clear(); }
-
 		/// <summary>
 		/// Same case-insensitive rule as the subnet collection, applied to ADSiteName.
 		/// </summary>
-		public bool Contains(string sADSiteName)
-		{
-			foreach (SMSSiteBoundaryADSite oItem in m_alItems)
-				if (oItem.ADSiteName.ToLower() == sADSiteName.ToLower()) return true;
-			return false;
-		}
-
-		public void Add(SMSSiteBoundaryADSite oItem)
-		{
-			// Duplicates by name, ignoring case, are ignored without notice.
-			if (!this.Contains(oItem.ADSiteName)) m_alItems.Add(oItem);
-		}
+		internal override string GetItemName(object oItem) { return ((SMSSiteBoundaryADSite)oItem).ADSiteName; }
+
+		public void Add(SMSSiteBoundaryADSite oItem) { AddUnique(oItem); }
 
 		/// <summary>
 		/// Removes only the same instance, since SMSSiteBoundaryADSite does not override Equals.
 		/// </summary>
 		public void Remove(SMSSiteBoundaryADSite oItem) { m_alItems.Remove(oItem); }
-		public void Remove(string sADSiteName) 
-		{
-			// Case-sensitive exact match, unlike Contains.
-			foreach (SMSSiteBoundaryADSite oItem in m_alItems)
-				if (oItem.ADSiteName == sADSiteName)
-				{
-					m_alItems.Remove(oItem);
-					// Stops after the first removal, because continuing the foreach over a changed
-					// ArrayList would throw.
-					break;
-				}
-		}
-
-		public void RemoveAt(int iIndex) { m_alItems.RemoveAt(iIndex); }
+		public void Remove(string sADSiteName) { RemoveByName(sADSiteName); }
 
 		public SMSSiteBoundaryADSite this[int iIndex] 
 		{
 			get { return (SMSSiteBoundaryADSite) m_alItems[iIndex]; }
 		}
-
-		public IEnumerator GetEnumerator() { return m_alItems.GetEnumerator(); }
 	}
 
 	/// <summary>
@@ -397,60 +393,28 @@
 	/// <summary>
 	/// The SMSRoamingBoundaryIPSubnetCollection class.
 	/// </summary>
-	public class SMSRoamingBoundaryIPSubnetCollection : IEnumerable
-	{
-		private ArrayList m_alItems = new ArrayList();
+	public class SMSRoamingBoundaryIPSubnetCollection : SMSBoundaryCollectionBase
+	{
 		internal SMSRoamingBoundaryIPSubnetCollection() {}
-
-		public int Count { get { return m_alItems.Count; } }
-		public void Clear() { m_alItems.Clear(); }
 
 		/// <summary>
 		/// Duplicates are judged by subnet text only, so two entries with the same subnet but
 		/// different LocalRoamingBoundary values cannot both be held; the first one added is kept.
 		/// </summary>
-		public bool Contains(string sSubnet)
-		{
-			foreach (SMSRoamingBoundaryIPSubnet oItem in m_alItems)
-				if (oItem.Subnet.ToLower() == sSubnet.ToLower()) return true;
-			return false;
-		}
-
-		public void Add(SMSRoamingBoundaryIPSubnet oItem)
-		{
-			if (!this.Contains(oItem.Subnet)) m_alItems.Add(oItem);
-		}
+		internal override string GetItemName(object oItem) { return ((SMSRoamingBoundaryIPSubnet)oItem).Subnet; }
+
+		public void Add(SMSRoamingBoundaryIPSubnet oItem) { AddUnique(oItem); }
 
 		/// <summary>
 		/// Removes only the same instance, since this item class does not override Equals.
 		/// </summary>
 		public void Remove(SMSRoamingBoundaryIPSubnet oItem) { m_alItems.Remove(oItem); }
-		public void Remove(string sSubnet)
-		{
-			// Case-sensitive exact match, unlike Contains.
-			foreach (SMSRoamingBoundaryIPSubnet oItem in m_alItems)
-				if (oItem.Subnet == sSubnet)
-				{
-					m_alItems.Remove(oItem);
-					// Leaving the loop here avoids the InvalidOperationException that continuing a
-					// foreach over a changed ArrayList throws.
-					break;
-				}
-		}
-		/// <summary>
-		/// Throws ArgumentOutOfRangeException for an index outside 0 to Count minus 1.
-		/// </summary>
-		public void RemoveAt(int iIndex) { m_alItems.RemoveAt(iIndex); }
+		public void Remove(string sSubnet) { RemoveByName(sSubnet); }
 
 		public SMSRoamingBoundaryIPSubnet this[int iIndex] 
 		{
 			get { return (SMSRoamingBoundaryIPSubnet) m_alItems[iIndex]; }
 		}
-
-		/// <summary>
-		/// Enumerates the live list, so the collection must not change during a foreach.
-		/// </summary>
-		public IEnumerator GetEnumerator() { return m_alItems.GetEnumerator(); }
 	}
 	#endregion
 }
